Every scan loses its leading symbology prefix before the application sees it, even when that prefix matches no known barcode type. If the reader sends no prefix, or one we don't know, the first character or characters of the barcode are lost and cannot be recovered. Let the application choose, per reader, to receive such scans complete, still reported as UNKNOWN. With that choice on, a scan too short to hold its expected prefix should also arrive whole instead of failing. Recognised scans must be unaffected, and so must applications that don't ask for this.

RaiseDataScan decides how much to cut from a scan by looking only at the first byte. A value of 80 means three bytes, anything else means one. It cuts those bytes, copies the rest into newArray, and only afterwards looks up what the cut bytes mean. If the lookup falls through to its default, the type is "UNKNOWN", but the bytes are already gone from the payload.

That matters because "UNKNOWN" is precisely the case where there is no evidence that the leading bytes were a prefix at all. The reader may be set up to send bare barcode data, or it may send an identifier this class has no name for. Either way the handler gets a shortened payload and a type that doesn't say what is missing, so it cannot rebuild the original.

Take a reader that sends the bare text 4006381, seven bytes starting with 52. Since 52 is not 80, len is 1, newArray has six bytes holding 006381, and the digit 4 has no case of its own, so the type is "UNKNOWN". With the new setting on, the prefix check fails, len becomes 0, and the handler gets all seven bytes with the same "UNKNOWN" type. With the setting off the result is still 006381.

The short scan is the other case. Given the two bytes 80 and 49, len is 3 and the array size works out to minus one, so the allocation throws. With the setting on, the check sees that two bytes can't hold a three-byte prefix and answers no before decoding anything; len becomes 0 and both bytes arrive as "UNKNOWN". With the setting off the exception stays as it is, because nothing on that path moves. An empty array still throws at scannedData[0] in both modes, and I leave that alone since there is no barcode to preserve.

I want this to be a choice and not the new behaviour for everyone. Some handlers probably depend on the prefix being gone whatever its type, and an unfamiliar identifier suddenly appearing at the front of their data would be a nasty surprise. So KeepUnrecognizedPrefix is a boolean property that starts out false, written with a backing field in the same way as DeviceID. The existing settings code constructs the class with just a device id, then in one place calls InitializeReader, StartRead and TerminateReader, and all of that keeps compiling and behaving as it does today.

A simpler-looking alternative is a switch that says the reader sends no prefixes, so nothing is ever cut. That suits bare readers but gives up type names entirely, and it does nothing for a reader that sends prefixes and meets one the lookup doesn't know. Keying on the lookup result serves both. Its limit is that bare data which happens to begin with a known identifier, such as a barcode starting with the letter A, still looks prefixed and is still cut. No inspection of the bytes can tell those two apart, so I state the limit in the property's summary instead of implying the option solves it.

Inside RaiseDataScan the smallest sound approach is to settle len before the copy. HasKnownPrefix makes the decision, and when it says no, len drops to 0. The allocation and the block copy then work as written, copying from index 0. The later decode of zero bytes gives empty text, which matches no case and lands on "UNKNOWN", so I need no second branch for the type. I considered moving the existing lookup ahead of the copy, but then a short scan would fail in the decoding call instead of the allocation, and the default path would throw a different exception. Keeping the check behind the setting avoids that, at the price of a second cheap lookup when it is on.

The check has to recognise the fallback result, so the text "UNKNOWN" now has two users inside the class. I give it one private constant, UnknownSymbology, and have the default branch return it. The value handlers compare against is unchanged. The comments on the ten-byte example and on the decoding also need a word about the kept case, since they would otherwise be only half true.

One thing to be aware of is that the property lives on the concrete class. One settings caller holds the object as an IScanner and would need the USBHID type to set it. Extending the interface would force the same member on any other scanner implementing it, which is too much for an option about this reader's prefix. The value is read once per scan, so the sensible time to set it is before StartRead.

Tests should pin both modes. With the setting off, 4006381 gives 006381 and the 80, 49 pair still throws. With it on, both arrive whole as "UNKNOWN", while an A-prefixed scan still loses just its A and is reported as UPCEAN. A three-byte prefix starting with 80 that the lookup doesn't know should keep all three bytes. Since the event is raised on a pool thread, each test has to wait for the handler before asserting.

@@ -3,7 +3,8 @@
  * background event. InitializeReader must run first, because it creates the USB reader that
  * StartRead and TerminateReader use. RaiseDataScan strips a one- or three-byte symbology prefix
  * from the scan, maps that prefix to a barcode type name, and raises BarcodeScannedEvent on a
- * thread-pool thread.
+ * thread-pool thread. With KeepUnrecognizedPrefix on, a scan whose prefix maps to no known type
+ * is passed on whole instead of being stripped.
  */
 using System;
 using System.Text;
@@ -24,6 +25,20 @@
         {
             get { return _deviceid; }
             set { _deviceid = value; }
+        }
+
+        private bool _keepUnrecognizedPrefix;
+        /// <summary>
+        /// Off by default, which strips the prefix from every scan. When on, a scan whose leading
+        /// bytes match no known barcode type is reported as "UNKNOWN" with all of its bytes, so
+        /// nothing is lost when the reader sends no prefix or an unfamiliar one. Data without a
+        /// prefix that happens to start with a known identifier is still stripped. Set it before
+        /// StartRead so that it applies to every scan.
+        /// </summary>
+        public bool KeepUnrecognizedPrefix
+        {
+            get { return _keepUnrecognizedPrefix; }
+            set { _keepUnrecognizedPrefix = value; }
         }
 
         public USBHID(string deviceID)
@@ -63,13 +78,21 @@
             {
                 // A first byte of 80 marks a three-byte prefix, and any other value marks a
                 // one-byte prefix. For example, a 10-byte scan starting with 80 yields a 7-byte
-                // payload copied from index 3. An empty array throws here.
+                // payload copied from index 3, unless the prefix is kept below. An empty array
+                // throws here.
                 int len = scannedData[0] == 80 ? 3 : 1;
+
+                if (KeepUnrecognizedPrefix && !HasKnownPrefix(scannedData, len))
+                {
+                    // The leading bytes may be barcode data, so nothing is stripped.
+                    len = 0;
+                }
 
                 var newArray = new byte[scannedData.Length - len];
                 Buffer.BlockCopy(scannedData, len, newArray, 0, newArray.Length);
                 // The prefix bytes are decoded as UTF-8 text so they can be matched against the
-                // string cases in SymbolCodedBarCodeLookUp.
+                // string cases in SymbolCodedBarCodeLookUp. When nothing is stripped the text is
+                // empty, which matches no case and gives "UNKNOWN".
                 var symCod = SymbolCodedBarCodeLookUp(Encoding.UTF8.GetString(scannedData, 0, len));
 
                 ThreadPool.QueueUserWorkItem(obj =>
@@ -83,6 +106,26 @@
         }
 
         /// <summary>
+        /// Type name reported for a scan whose prefix matches no known barcode type.
+        /// </summary>
+        private const string UnknownSymbology = "UNKNOWN";
+
+        /// <summary>
+        /// False when the scan is too short to hold the prefix, or when the prefix maps to no
+        /// known barcode type.
+        /// </summary>
+        private bool HasKnownPrefix(byte[] scannedData, int prefixLength)
+        {
+            if (scannedData.Length < prefixLength)
+            {
+                return false;
+            }
+
+            var identifier = Encoding.UTF8.GetString(scannedData, 0, prefixLength);
+            return SymbolCodedBarCodeLookUp(identifier) != UnknownSymbology;
+        }
+
+        /// <summary>
         /// Any identifier not listed here, including a wrongly sized prefix, returns "UNKNOWN".
         /// </summary>
         public string SymbolCodedBarCodeLookUp(string symbolCodeIdentifer)
@@ -165,7 +208,7 @@
                     return "AUSPOSTAL";
 
                 default:
-                    return "UNKNOWN";
+                    return UnknownSymbology;
             }
         }
 
